When a conversation, intro, menu or quiz text asset has a mistake, the parsers give the author almost nothing to go on. A word where a number belongs raises the runtime's generic "Input string was not in a correct format" message, with no line or field. A record that stops early, such as a page count promising more pages than the text holds, fails with an index-out-of-range error. Either kind of fault should raise a FormatException that gives the 1-based line number and names the expected field, so the author can find the bad line quickly.

All four parsers follow the same pattern. They split the asset text on '\n', and all but ParseMenuOptions then walk the array with a running index. Apart from the intro header and the menu options, every field is read as lines[i++], and numeric fields go through Convert.ToInt32 after Trim. No read checks whether i is still inside the array. No parse failure records where it happened. The parsers trust the text completely, and when that trust is broken, the exception that escapes says nothing about the file.

There are two failure modes, and they surface differently. A malformed number, such as "two" where a page count belongs, makes Convert.ToInt32 throw FormatException with the framework's stock message. A blank line inside a record gives the same exception, because Convert.ToInt32 of an empty string also throws FormatException. A record cut short means lines[i++] walks past the end of the array, which throws IndexOutOfRangeException. That second failure is easy to hit. A page or answer count that is one too high is enough, and so is a missing final response line in a quiz record. In ParseMenuOptions it happens whenever the asset has fewer than three lines.

I want one exception type for both modes, and a message that locates the problem. FormatException is the right type. It is what a malformed number already produces, and a test already expects it for the "two" case, so that case must keep throwing FormatException. A truncated record is the same sort of fault, a text that does not match the format, so it should throw FormatException too. This is the only change in exception type that callers could see. The controllers that call these parsers probably do not catch IndexOutOfRangeException, so nothing should depend on the old type. The message should give the line number and say what was expected there: "page count", "pose id", "answer text", and so on.

The code shapes the solution. Every read outside the intro header and the menu options already goes through the running index, so I can route all reads through two small private static helpers that take the lines array, the index by ref, and a short description of the field. The first helper checks the bound, throws if the text has run out, and otherwise returns lines[i++] unchanged. The second reads the line through the first helper, trims it, and calls Convert.ToInt32. It catches only FormatException and rethrows a new FormatException with the line number and the field, keeping the original as the inner exception. It records the line number before reading, because by the time the parse fails the index has already moved on.

I considered int.TryParse, but it would quietly change what counts as a number. Convert.ToInt32 is what the file uses now, and wrapping it keeps the accepted inputs exactly the same. I also considered one try/catch around each whole parser loop. That would give a line number, but it could not say which field was wrong, and the index it reported would be one past the bad line. Changing the parsers to return a success flag would force every controller to change, and what those callers pass and get back today has to stay the same.

The helpers must not change any value a successful parse produces. The raw-line helper returns the line untouched, and each call site applies exactly the Trim and Replace('#', '\n') it applies now, in the same order. Subject page text and intro page text are still only Replace'd, not trimmed. Quiz answers and responses are still trimmed and then Replace'd. Menu options are still taken raw, as the comment above them promises. The quiz correct-answer number still has one subtracted after parsing. The blank-line skipping at record starts stays where it is.

ParseIntroFile needs a small reshaping. It now reads lines[0] and lines[1] by fixed index and then sets i to 2. To bound-check the header as well, I start the index at 0, read the sound file and the page count through the helpers, and continue from where the index lands, which is still 2. The existing comment about pages starting at the third line stays true, and I extend it to say the index already points there. An intro asset with a single line, or an empty one, now reports that the text ended while reading the page count instead of throwing an index error. An empty asset still splits into one element, so it fails while reading the page count, not the sound file.

ParseMenuOptions gets a local index so its three reads can use the same helper. Its output for a well-formed asset is unchanged. For "Topics\nAlibis\nMotives" it still assigns "Topics", "Alibis" and "Motives". If reading the second or third line fails, s1 has already been assigned, which is exactly what happens today when lines[1] throws.

Here is the existing case under both versions. For "Alibi\nalibi\ntwo\n" the split gives four elements: "Alibi", "alibi", "two", "". Today the subject and sound file are read, and Convert.ToInt32("two") throws FormatException with the framework's generic text. With the helpers, the page count is read from the third line, the parse fails, and the exception is still a FormatException, now with the message "Line 3: expected page count but found 'two'." The test's assertion holds.

Now a truncated intro. "hello\n2\n1\nWelcome.\n4" splits into five elements. The header gives the sound "hello" and a count of 2. The first page is pose 1 with "Welcome.", and the second page reads pose 4 from index 4. Today the text read hits lines[5] and throws IndexOutOfRangeException. With the check it throws FormatException: "Unexpected end of text after line 5 while reading page text." The well-formed intro used by the tests, with "Sit down.#Please." on its final line and a trailing newline, parses exactly as before: sound "hello", pose 1 with "Welcome.", pose 4 with the text split by a line break.

Some edge cases. The lists are still cleared first and filled record by record, so a failure partway leaves the records parsed so far. That matches today's behaviour. An OverflowException from a huge number is not caught and passes through unchanged, because I only take on the two failure modes described above. Line numbers count every element of the split, blank lines included, which matches what a text editor shows. A file with Windows line endings has the same line count because the split is on '\n' alone. The found value in the message is the trimmed line, so a stray '\r' does not spoil the quoting. A negative page count still fails in the List constructor as before. That is a separate question, and I leave it alone.

Tests should pin down that the "two" case still throws FormatException and that its message contains "Line 3" and "page count". They should also cover three truncation cases: a subject with more pages declared than present, a quiz record missing its sound-file line, and a menu asset with two lines. Each should now throw FormatException naming the field it ran out on. Well-formed inputs for all four parsers should produce results identical to the current ones. Last, the file's header comment should say that malformed numbers and short records raise a FormatException naming the line, so the next person editing these assets knows what to expect.

@@ -2,7 +2,9 @@
  * Static parsers that turn newline-split text assets into conversation subjects, intro pages,
  * three menu strings and quiz questions. Each one reads lines in a fixed order through a running
  * index and skips blank lines only where a record would start. A '#' in text lines becomes a line
- * break, and the list parsers clear their target list first.
+ * break, and the list parsers clear their target list first. A number that does not parse, or a
+ * record cut short by the end of the text, raises a FormatException that gives the 1-based line
+ * number and names the field that was expected there.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,32 @@
 
 public class ConversationFileParser
 {
+	// Returns the line at the running index unchanged and advances past it, or reports where the
+	// text ran out and which field was still expected.
+	private static string ReadLine(string[] lines, ref int i, string what)
+	{
+		if (i >= lines.Length){
+			throw new FormatException("Unexpected end of text after line " + lines.Length +
+			                          " while reading " + what + ".");
+		}
+		return lines[i++];
+	}
+	
+	// Reads the next line as a number, reporting the 1-based line and the expected field if it
+	// does not parse.
+	private static int ReadInt(string[] lines, ref int i, string what)
+	{
+		int lineNumber = i + 1;
+		string value = ReadLine(lines, ref i, what).Trim();
+		try{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException e){
+			throw new FormatException("Line " + lineNumber + ": expected " + what +
+			                          " but found '" + value + "'.", e);
+		}
+	}
+	
 	public static void ParseSubjectsFile(TextAsset asset, List<ConvSubject> list)
 	{
 		list.Clear();
@@ -25,18 +53,18 @@
 			}
 			
 			ConvSubject newSubj = new ConvSubject();
-			newSubj.subject = lines[i++].Trim();
-			newSubj.soundFile = lines[i++].Trim();
+			newSubj.subject = ReadLine(lines, ref i, "subject").Trim();
+			newSubj.soundFile = ReadLine(lines, ref i, "sound file").Trim();
 			// The page count sets how many pose/text line pairs follow; for example, 2 means four
 			// more lines before the next record.
-			newSubj.numPages = Convert.ToInt32(lines[i++].Trim());
+			newSubj.numPages = ReadInt(lines, ref i, "page count");
 			
 			newSubj.pages = new List<ConvPage>(newSubj.numPages);
 			
 			for(int j = 0; j < newSubj.numPages; j++){
 				ConvPage newPage = new ConvPage();
-				newPage.poseId = Convert.ToInt32(lines[i++].Trim());
-				newPage.text = lines[i++].Replace('#', '\n');
+				newPage.poseId = ReadInt(lines, ref i, "pose id");
+				newPage.text = ReadLine(lines, ref i, "page text").Replace('#', '\n');
 				newSubj.pages.Add(newPage);
 			}
 			
@@ -49,12 +77,12 @@
 		list.Clear();
 		string[] lines = asset.text.Split('\n');
 		
-		soundFile = lines[0].Trim();
-		int numPages = Convert.ToInt32(lines[1].Trim());
+		int i = 0;
+		soundFile = ReadLine(lines, ref i, "sound file").Trim();
+		int numPages = ReadInt(lines, ref i, "page count");
 		
 		// Pages begin at the third line, because the first two hold the sound file and the page
-		// count.
-		int i = 2;
+		// count; the running index already points there.
 		while (i < lines.Length){
 			
 			// Remove empty lines
@@ -65,8 +93,8 @@
 			
 			for(int j = 0; j < numPages; j++){
 				ConvPage newPage = new ConvPage();
-				newPage.poseId = Convert.ToInt32(lines[i++].Trim());
-				newPage.text = lines[i++].Replace('#', '\n');
+				newPage.poseId = ReadInt(lines, ref i, "pose id");
+				newPage.text = ReadLine(lines, ref i, "page text").Replace('#', '\n');
 				
 				list.Add(newPage);
 			}
@@ -79,9 +107,10 @@
 	{
 		string[] lines = asset.text.Split('\n');
 		// These lines are taken as they are, without trimming, in the order s1, s2, s3.
-		s1 = lines[0];
-		s2 = lines[1];
-		s3 = lines[2];
+		int i = 0;
+		s1 = ReadLine(lines, ref i, "first menu option");
+		s2 = ReadLine(lines, ref i, "second menu option");
+		s3 = ReadLine(lines, ref i, "third menu option");
 	}
 	
 	public static void ParseQuizFile(TextAsset asset, List<QuizQuestion> list)
@@ -99,25 +128,25 @@
 			}
 			
 			QuizQuestion newQ = new QuizQuestion();
-			newQ.poseId = Convert.ToInt32(lines[i++].Trim());
-			newQ.question = lines[i++].Trim();
-			newQ.numAnswers = Convert.ToInt32(lines[i++].Trim());
+			newQ.poseId = ReadInt(lines, ref i, "question pose id");
+			newQ.question = ReadLine(lines, ref i, "question text").Trim();
+			newQ.numAnswers = ReadInt(lines, ref i, "answer count");
 			// Answer numbers in the file are 1-based; subtracting one gives the list index, so 2
 			// becomes 1.
-			newQ.correctAnswer = Convert.ToInt32(lines[i++].Trim()) - 1; // 0 index
+			newQ.correctAnswer = ReadInt(lines, ref i, "correct answer number") - 1; // 0 index
 			
 			newQ.answers = new List<string>(newQ.numAnswers);
 
 			for(int j = 0; j < newQ.numAnswers; j++){
-				newQ.answers.Add(lines[i++].Trim().Replace('#', '\n'));
+				newQ.answers.Add(ReadLine(lines, ref i, "answer text").Trim().Replace('#', '\n'));
 			}
 			
 			// Two response lines follow the answers, and one sound-file line then closes the
 			// record.
-			newQ.response1 = lines[i++].Trim().Replace('#', '\n');
-			newQ.response2 = lines[i++].Trim().Replace('#', '\n');
+			newQ.response1 = ReadLine(lines, ref i, "first response").Trim().Replace('#', '\n');
+			newQ.response2 = ReadLine(lines, ref i, "second response").Trim().Replace('#', '\n');
 			
-			newQ.soundFile = lines[i++].Trim();
+			newQ.soundFile = ReadLine(lines, ref i, "sound file").Trim();
 			
 			list.Add(newQ);
 		}
